The player picks up speed with no upper bound. Every physics step adds another push from the movement keys, and nothing ever checks how fast the body is already going. Holding a direction keeps the player speeding up for as long as the key is down, unless the rigidbody's drag happens to hold it back. That makes the controls hard to tune.

I want a designer-set top speed for the player's own movement along the ground. Steering and jumping should still work at that speed. When the limit is left unset, nothing should change, so existing scenes keep their current feel.

Right now FixedUpdate reads the raw Vertical and Horizontal axes and scales each by speed and the fixed step. It then calls AddRelativeForce twice with ForceMode.Impulse, once along the body's forward axis and once along its right axis. An impulse divided by the mass is a straight change in velocity, and it is added every step a key is held. Nothing in that path reads rb.velocity. The only thing slowing the player is whatever drag the rigidbody has, so with no drag the speed just keeps climbing.

Take speed 10, a 0.02 step and mass 1. Each forward push is 0.2, so after 50 steps of holding forward the player moves at 10, after 100 steps at 20, and so on. Holding a diagonal is worse still, since both pushes land together and add about 0.283 per step.

I want a public maxSpeed field. Because the field defaults to 0, the rule has to be that 0 or less means no limit. Scenes that are already saved, and the example setup that builds a Player with an object initializer, never set the field, so they must keep behaving exactly as today.

The cap should cover only the player's own input and only speed along the ground. Gravity and jump impulses both act on y, so the cap must leave vertical velocity alone. That is why I measure the ground speed from the x and z parts of rb.velocity only.

The code itself suggests an easy fix: after the pushes, clamp rb.velocity in FixedUpdate. I don't want that, for two reasons. First, forces added with AddForce are only applied when the simulation step runs, so a clamp placed after them acts on last step's velocity and lets the player overshoot. Second, it would also erase speed given by anything else, such as a knockback or a moving platform. Trimming the push itself avoids both problems. So the two AddRelativeForce calls become one combined push. I turn that push into world space with rb.rotation, which is the same rotation AddRelativeForce uses, and run it through a small helper before a single rb.AddForce with ForceMode.Impulse. With no cap the helper returns the push untouched, so uncapped movement comes out the same as before.

Inside the helper I take the current ground velocity and add the push's ground part divided by rb.mass to get the velocity the step would produce. If that result is within maxSpeed, or no faster than the current ground speed, the push goes through whole. Otherwise I clamp the predicted velocity to the allowed magnitude and hand back the difference, scaled by the mass to turn it back into an impulse. The push's own y part is kept as it is. It is normally zero, but if the body ever tilts I want it to behave as it does today.

One edge case is a player already moving faster than maxSpeed because something else shoved it. If the clamp used maxSpeed itself, the trimmed push would brake the player, which is a cap turned into a brake. The allowed magnitude is therefore the larger of maxSpeed and the current ground speed. Input can then steer but never add speed, and the push that comes back is never larger than needed. Rigidbody mass is always positive in the engine, so dividing by it is safe.

With maxSpeed 6 and the numbers above, a player moving forward at 5.9 would reach 6.1. The trimmed push is 0.1, so the speed lands exactly on 6. At 6, pressing forward predicts 6.2, and the push comes back as zero. Pressing sideways at 6 predicts about 6.0033, which gets clamped back to 6. The direction turns a little while the speed holds, so strafing and turning at full speed still work.

Beyond those spots, the field needs its one-line comment, and the file's header comment has to mention the optional cap. The comment about the 0.2 push stays true, because the scaling by Time.deltaTime does not change. A test should check four things. With maxSpeed at 0, the velocity after a number of steps matches plain impulse stacking. With a cap set, the ground speed never goes past maxSpeed while a key is held. Vertical velocity after a jump is the same with and without the cap. A body pushed past the cap by an outside force keeps that speed and is not slowed down by input.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's rigidbody each physics step with impulses from the raw vertical and
- * horizontal axes, relative to its own facing. Update turns it with mouse X and jumps when the
+ * horizontal axes, relative to its own facing; when maxSpeed is above 0 those pushes are trimmed
+ * so they never carry the ground speed past it. Update turns it with mouse X and jumps when the
  * jumping flag is clear. Collision callbacks keep that flag, play sounds, and destroy the player
  * on touching a "Wave".
  */
@@ -9,6 +10,8 @@
 public class Player : MonoBehaviour {
 
     public float speed;
+    // Highest ground speed the player's own input can reach; 0 or less means no limit.
+    public float maxSpeed;
     public float rotationSpeed;
     public float jumpHght;
     public float grav;
@@ -38,8 +41,9 @@
         verticalMovement *= Time.deltaTime;
         horizontalMovement *= Time.deltaTime;
 
-        rb.AddRelativeForce (0, 0, verticalMovement, ForceMode.Impulse); //raw can fix movement speed 
-        rb.AddRelativeForce (horizontalMovement, 0, 0, ForceMode.Impulse);
+        // Same push as before, turned by the body's own rotation, then trimmed to the speed cap.
+        Vector3 push = rb.rotation * new Vector3 (horizontalMovement, 0, verticalMovement); //raw can fix movement speed 
+        rb.AddForce (LimitPush (push), ForceMode.Impulse);
 
 
     }
@@ -52,6 +56,26 @@
             GetComponent<AudioSource> ().PlayOneShot (jumpSound);
 
         }
+    }
+
+    /// <summary>
+    /// Returns the part of an input impulse that keeps the ground speed within maxSpeed.
+    /// Vertical speed is never limited, so jumping and falling are unaffected.
+    /// </summary>
+    Vector3 LimitPush (Vector3 push) {
+        if (maxSpeed <= 0) {
+            return push;
+        }
+        Vector3 planar = new Vector3 (rb.velocity.x, 0, rb.velocity.z);
+        Vector3 planarPush = new Vector3 (push.x, 0, push.z);
+        Vector3 next = planar + planarPush / rb.mass;
+        if (next.magnitude <= maxSpeed || next.magnitude <= planar.magnitude) {
+            return push;
+        }
+        // Already over the cap (shoved by something else): allow steering, not speeding up.
+        float allowed = Mathf.Max (maxSpeed, planar.magnitude);
+        Vector3 limited = (Vector3.ClampMagnitude (next, allowed) - planar) * rb.mass;
+        return new Vector3 (limited.x, push.y, limited.z);
     }
 
     void OnCollisionEnter (Collision collision) {
